The festival plane data can only say which plane is on sale at this moment. Between festivals it answers with nothing, even when the table already holds a later sale, so the store cannot announce what is coming. Code that uses this data should be able to learn which plane goes on sale next and how many seconds remain until then. Existing answers about the current plane must stay as they are.

Today the only lookup by time is Current, which takes the first plane in the table with p.start <= now && now < p.end. GetActivePlaneInFestival turns that into a name, or null when nothing matches. A plane whose start is still ahead fails the first comparison, so a gap between two festivals looks exactly like the end of all festivals. The start dates needed to tell them apart are already in the list; nothing asks for them.

I want a separate question for the future instead of a looser Current. The shop page takes the active plane's name and its cost from this manager, so letting Current fall through to a future plane would present something as on sale before its time. I also don't want to reuse the Find pattern, because it returns the first match in table order, and the table need not be sorted by date. A pass that keeps the smallest start later than now gives the nearest sale whatever the order. Entries with equal starts keep table order, since only a strictly earlier start replaces the one held.

Take three planes in this order: A from 1000 to 2000, B from 5000 to 6000, C from 3000 to 4000. At 2500 the present code finds nothing on sale and returns null, and that remains so. The new lookup answers C with 500 seconds to go, although B stands before it in the table. At 1500 A is still the active plane, while the new lookup gives C and 1500. After the last start has passed, it gives null and 0.

The boundaries should fit Current. At exactly 3000, C is on sale, so it must no longer count as upcoming, which is why the comparison is p.start > now. An entry whose end is not after its start can never satisfy Current, so announcing it would promise a sale that never happens; I leave it out. I read the clock once and use the same value for the search and the subtraction, so the difference is always positive. Rounding it up means that at 2999.5 the countdown says 1, where a plain cast would say 0 half a second early. This treats the server clock as counting seconds, which is probably so but worth confirming.

Overlapping sales need one caution. If a later entry starts while an earlier one is still running, Current keeps choosing the earlier entry, so the countdown reaches the configured start before that plane becomes the active one. I accept this, since sale periods probably do not overlap, and describe the number as the time until its sale starts. Tests should pin down the unsorted table, the exact start moment, a fraction of a second before it, an entry with an empty period, and the null and 0 answer once nothing is to come.

@@ -51,6 +51,20 @@
         return planes.Find(p => p.start <= now && now < p.end);
     }
 
+    // The table need not be in order of date; a plane whose sale ends before it starts is never on sale.
+    private FestivalPlane Next(double now)
+    {
+        FestivalPlane next = null;
+        foreach (FestivalPlane p in planes)
+        {
+            if (p.start > now && p.start < p.end && (next == null || p.start < next.start))
+            {
+                next = p;
+            }
+        }
+        return next;
+    }
+
     /// <summary>
     /// The plane on sale now; null when none.
     /// </summary>
@@ -58,6 +72,23 @@
     {
         FestivalPlane p = Current();
         return p == null ? null : p.plane;
+    }
+
+    /// <summary>
+    /// The plane that goes on sale next, and the seconds until its sale starts, rounded up;
+    /// null and 0 when none is to come.
+    /// </summary>
+    public string GetNextPlaneInFestival(out int startsIn)
+    {
+        double now = Now;
+        FestivalPlane p = Next(now);
+        if (p == null)
+        {
+            startsIn = 0;
+            return null;
+        }
+        startsIn = (int)Math.Ceiling(p.start - now);
+        return p.plane;
     }
 
     /// <summary>
